The entity item map used for copying and pasting diagram content lets callers add nodes and links one by one, but afterwards it can only say whether it is empty or hand back every stored object at once. A caller that wants only the pasted nodes, only the pasted links, or simply how many of each the map holds has to reach into the internal item list and check item types itself. The map should report its node and link counts and return the objects of just nodes, just links, or both. Existing calls must behave exactly as they do now.

The map keeps one list, m_Items, filled by AddNode and AddLink. AddNode wraps a node in an NNodeDocumentEntityItem and AddLink wraps a link in an NLinkDocumentEntityItem. Both entries go into the same ArrayList in insertion order. After that the class offers IsEmpty, which compares m_Items.Count to zero, and GetEntityObjects, which asks every item to append its objects to one fresh ArrayList. So the map knows exactly which of its entries are nodes and which are links, but it offers no way to ask about either kind on its own.

I know the cloner uses this map to select everything it restores and to decide whether it holds anything at all. That is fine for whole-selection work. But a caller that wants to act only on the nodes, for example to lay them out before reconnecting links, or to tell the user how many nodes and links a paste will bring in, must walk m_Items and test each entry's runtime type itself. That duplicates knowledge this class already owns.

The cleanest fix is to let the map answer these questions itself. I want two read-only counts, NodeCount and LinkCount, and an overload GetEntityObjects(bool includeNodes, bool includeLinks) that applies the same append logic as today to a chosen subset of items. The existing parameterless GetEntityObjects becomes a call to the overload with both flags true, so it keeps one code path and gives exactly what it gives now.

Storing running counters that AddNode and AddLink increment and Clear resets would seem the obvious alternative. I reject it because the class is marked Serializable and imports the binary formatter namespace, so its fields are probably part of data that gets serialized, for instance on a clipboard. New fields would change that stored shape. Counters could also drift if anything touches m_Items directly, and m_Items is internal and iterated from the cloner. Computing the counts from m_Items on demand adds no state and is always consistent with the list. The cost is one pass over the items, which is negligible for a selection.

A single private helper, IsItemIncluded, decides membership. An item that is an NNodeDocumentEntityItem is included when includeNodes is set. An NLinkDocumentEntityItem is included when includeLinks is set. Any other kind of NDocumentEntityItem, which the public Add methods never create but which could in principle be placed in the internal list, is included only when both flags are set. That last rule is what keeps GetEntityObjects(true, true) identical to the current behaviour of appending every item, whatever its type. The node and link item classes probably derive directly from NDocumentEntityItem rather than from each other, so the order of the two type tests should not matter. A second private helper, CountItems, reuses the same predicate, so the counts and the filtered list can never disagree about what a node item or a link item is.

The counts are counts of items, not of appended objects. AppendObjects may add more than one object per item, which I would still have to check in the item classes. So NodeCount is the number of nodes passed to AddNode since the last Clear, and is not necessarily the size of GetEntityObjects(true, false). I will word the doc comments to say "number of node items held by the map" so nobody reads more into them.

Take an example. A map receives AddNode(a), AddNode(b) and AddLink(l). Today IsEmpty returns false and GetEntityObjects returns whatever the three items append, in order a, b, l, and nothing smaller is available. With the new members, NodeCount returns 2 and LinkCount returns 1. GetEntityObjects(true, false) returns only what the items for a and b append, GetEntityObjects(false, true) returns only what the item for l appends, and GetEntityObjects() still returns the full a, b, l sequence as before. Within each filtered result the relative order is the insertion order, because the loop over m_Items is unchanged apart from the filter.

After Clear, m_Items is empty, so both counts are 0 and every overload returns an empty list. That matches IsEmpty returning true. GetEntityObjects(false, false) is allowed and returns an empty list rather than throwing. Excluding everything is a legitimate, if useless, request, and throwing would only force callers to special-case it.

Nothing else needs to change. AddNode, AddLink, Clear, UpdateEntityGuids and GetZOrderList keep their bodies. The cloner's calls to IsEmpty, GetEntityObjects, GetZOrderList and the Add methods compile and behave as today, and NLinkDocumentEntityItem's use of m_GuidMap is untouched. I place NodeCount right after AddNode and LinkCount right after AddLink so each count sits next to the method that feeds it. The helpers go at the end of the class after GetZOrderList, and the overload sits directly below the existing GetEntityObjects, whose summary ("all of its items") stays accurate. I keep the file's style: tab indentation, brace-on-own-line, old-style property getters, the spacing before parameter lists in these methods, and XML doc comments on every public member.

A test should build a map with two nodes and one link and assert that NodeCount is 2, LinkCount is 1 and IsEmpty is false. It should assert that GetEntityObjects() equals GetEntityObjects(true, true) element by element, and that concatenating the node-only and link-only results in item order gives back the same objects. A second case calls Clear and checks that both counts drop to 0. A third checks that GetEntityObjects(false, false) returns an empty list, not null.

@@ -38,6 +38,17 @@
 		}
 
 		/// <summary>
+		/// Get the number of node items held by the map.
+		/// </summary>
+		public int NodeCount 
+		{
+			get 
+			{
+				return CountItems(true, false);
+			}
+		}
+
+		/// <summary>
 		/// Appent a link.
 		/// </summary>
 		/// <param name="link">An instance of NLink.</param>
@@ -48,6 +59,17 @@
 			m_Items.Add(entity);
 		}
 		
+		/// <summary>
+		/// Get the number of link items held by the map.
+		/// </summary>
+		public int LinkCount 
+		{
+			get 
+			{
+				return CountItems(false, true);
+			}
+		}
+
 		/// <summary>
 		/// Reset the object.
 		/// </summary>
@@ -81,9 +103,23 @@
 		/// <returns>An ArrayList which contains the object's items.</returns>
 		public ArrayList GetEntityObjects () 
 		{
+			return GetEntityObjects(true, true);
+		}
+
+		/// <summary>
+		/// Return an array list of the objects of the chosen kinds of items.
+		/// </summary>
+		/// <param name="includeNodes">True to include the objects of node items.</param>
+		/// <param name="includeLinks">True to include the objects of link items.</param>
+		/// <returns>An ArrayList which contains the objects of the chosen items.</returns>
+		public ArrayList GetEntityObjects (bool includeNodes, bool includeLinks) 
+		{
 			ArrayList col =  new ArrayList();
 			foreach (NDocumentEntityItem obj in m_Items)
-				obj.AppendObjects(col);
+			{
+				if (IsItemIncluded(obj, includeNodes, includeLinks))
+					obj.AppendObjects(col);
+			}
 			return col;
 		}
 
@@ -104,5 +140,38 @@
 			}
 			return zOrderList;
 		}
+
+		/// <summary>
+		/// Count the items of the chosen kinds.
+		/// </summary>
+		/// <param name="includeNodes">True to count node items.</param>
+		/// <param name="includeLinks">True to count link items.</param>
+		/// <returns>The number of matching items.</returns>
+		private int CountItems (bool includeNodes, bool includeLinks) 
+		{
+			int count = 0;
+			foreach (NDocumentEntityItem item in m_Items) 
+			{
+				if (IsItemIncluded(item, includeNodes, includeLinks))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Return true when the item belongs to one of the chosen kinds.
+		/// </summary>
+		/// <param name="item">An instance of NDocumentEntityItem.</param>
+		/// <param name="includeNodes">True to accept node items.</param>
+		/// <param name="includeLinks">True to accept link items.</param>
+		/// <returns>A bool value.</returns>
+		private static bool IsItemIncluded (NDocumentEntityItem item, bool includeNodes, bool includeLinks) 
+		{
+			if (item is NNodeDocumentEntityItem)
+				return includeNodes;
+			if (item is NLinkDocumentEntityItem)
+				return includeLinks;
+			return includeNodes && includeLinks;
+		}
 	}
 }
